Typing in the price list picker's input opens the modal, but the grid still lists everything, so the user has to find the price list again by hand. The typed text should narrow the list to price lists whose identifier contains it, on top of the existing active-only rule, without a request for every keystroke once the list has loaded. Closing the modal without choosing should put the name of the current choice back in the input and drop the search. Today the abandoned text stays there and looks like a selection. Emptying the input must still clear the selection.

OnInput looks at the typed text only to ask whether it is empty. If it is, the parent receives null and DisplayPricelistName becomes an empty string. Otherwise IsInitialRender is turned on, OpenModal runs, and the text itself is thrown away. The comment above the branch admits as much: the typed text is not passed to the grid.

The grid's Query comes from a choice between two prebuilt instances, AllQuery and ActiveQuery, decided by ShowClosedAsWell alone. Nothing the user types can reach it. Suppose the current choice is "Retail" and the user types "Who", hoping for "Wholesale". Under the present lines the modal opens with every active price list, and the three letters have done nothing except open it.

There is a second half to the problem. The input's value attribute is DisplayPricelistName, which non-empty typing never touches. The renderer sees "Retail" before and "Retail" after, so it writes nothing to the element and the browser keeps showing "Who". If the user then closes the modal, the parent still holds the ID of "Retail" while the input reads "Who". Once typing is a search, that leftover text is plainly wrong, so both halves belong to the same piece of work.

I keep DisplayPricelistName as the name of the current choice and hold the text being typed in a separate field, TypedText, which is null when no search is under way. The input shows TypedText when there is one and DisplayPricelistName otherwise. The alternative is to write typed text into DisplayPricelistName and remember the chosen name elsewhere, but then every place that sets the name has to maintain two fields. With the split I choose, ending a search means forgetting the typed text, and the right name is already there.

For that to show up in the browser, the renderer must know that the element's content has moved on. Calling SetUpdatesAttributeName with "value" right after the oninput attribute does this: the render tree is brought in line with what the user typed before the next comparison. When the modal closes, the comparison is "Who" against "Retail", and the element is rewritten. It has to follow the oninput attribute directly, because it applies to the attribute just added. While the user types, TypedText equals the element's content, so nothing is rewritten under the cursor.

The filter goes into the query rather than into rows already fetched. The grid is paged and loads over OData, so filtering on the client would search only the current page. A Where on Identifier with the contains operator has the same three-argument form as the existing Active condition, and chained conditions are combined with "and". The active-only rule therefore still holds during a search. I search Identifier alone because the input shows a price list's name, and a match on some other column would be hard to explain to the user.

The query instance needs care. The two old queries are readonly fields, so every render hands the grid the same object. Building a new Query inside BuildRenderTree would give the grid a different instance each time, and it would probably take that as a change and load again. GetPickQuery therefore keeps the last query together with the search text and the ShowClosedAsWell value it was built from, and replaces it only when one of them differs. A parent that flips ShowClosedAsWell still gets the other list on the next render, as it does now.

Not every keystroke should become a request. Each non-empty input raises SearchVersion and remembers the number. After OpenModal has finished and a further 300 ms have passed, the text is applied only if the number is still the latest. If "W", "Wh" and "Who" arrive quickly, the first two handlers find a newer version and do nothing, and only "Who" reaches SearchText. No explicit StateHasChanged is needed there, because the component renders when its event handler completes.

The very first keystroke is the exception. Until IsInitialRender is set the grid has no data source, and setting it starts a load. If the search were still empty at that moment, the whole list would be requested only to be replaced shortly afterwards. So when IsInitialRender is still false I apply the text at once and then turn the flag on. The first load is already narrowed by "W", and the later one by "Who". I also considered holding the flag back until the pause is over, but a user who types one letter and deletes it quickly would then be left with an open modal and a grid that never loads.

Whitespace deserves a thought too. A single space is not an empty input, so it still opens the modal, but trimming turns it into an empty search and the grid shows the full list. The input keeps the raw text, since trimming what is displayed would fight with someone typing two words.

Emptying the input keeps its meaning: the parent receives null and the modal is not opened by it. I now blank the name and end the search before invoking the callback instead of afterwards. A slow parent can then no longer cause text typed in the meantime to be overwritten when the callback returns. The one visible consequence is that a name the parent sets from inside that callback is now kept, where today it is blanked straight after.

CloseModal is the natural place to end a search, since according to the description at the top a row click, Clear and Close all close the modal. ResetSearch raises the version as well, so a keystroke still waiting out its pause cannot bring the filter back after the modal has gone. The list may widen during the 250 ms fade, which I accept because the next opening then starts from the full list. SetDisplayName ends the search too, because its purpose is to replace the shown text, and a typed value would otherwise hide the new name. The opportunity editor and the price browser both open this component; it should be checked that neither calls SetDisplayName on every render, as that would interrupt typing.

Two things depend on the grid library and should be tried by hand. One is a search started while the grid is on a later page: it probably returns to a valid page when the result shrinks, but an empty page would be confusing. The other is a search text containing an apostrophe, which the OData adaptor has to quote correctly in the request.

A test should pin down the state changes. With "Retail" chosen, typing "Who" and letting the pause pass should give a grid query with both the Active and the Identifier condition, and no callback. Closing should bring "Retail" back into the input and leave only the Active condition. Two quick inputs after the first load should lead to one new query, for the second text. A plain re-render must hand the grid the same query instance, and emptying the input must send null exactly once.

@@ -2,10 +2,11 @@
  * Shows a text input with a drop-down button that opens a modal holding a paged, sortable and
  * filterable Syncfusion grid of price lists, fetched over OData, and reports the chosen price list
  * ID to the parent through PricelistIdChanged. BuildRenderTree builds the whole markup by hand
- * from a few fields: DisplayPricelistName, ModalDisplay, ModalClass and IsInitialRender. The event
- * handlers change these fields, and the next render reads them. Typing text or clicking the arrow
- * opens the modal, and a row click, Clear or Close closes it again. The selected ID goes out
- * through the callback, while DisplayPricelistName holds only the text shown in the input.
+ * from a few fields: DisplayPricelistName, TypedText, SearchText, ModalDisplay, ModalClass and
+ * IsInitialRender. The event handlers change these fields, and the next render reads them. Typing
+ * text or clicking the arrow opens the modal, and a row click, Clear or Close closes it again.
+ * Typed text narrows the grid by Identifier until the modal closes. The selected ID goes out
+ * through the callback, while DisplayPricelistName holds only the name of the current choice.
  */
 using SELVANO.Client.Resources;
 using Microsoft.AspNetCore.Components;
@@ -62,14 +63,30 @@
 
         private SfGrid<Pricelist> GridPricelistPick { get; set; }
         /// <summary>
-        /// Sent to the grid as its Query when ShowClosedAsWell is false, so only rows with Active
-        /// equal to true are requested. The same instance is reused on every render.
-        /// </summary>
-        private readonly Query ActiveQuery = new Query().Where("Active", "equal", true);
-        /// <summary>
-        /// Empty query used when ShowClosedAsWell is true, so the grid adds no filter of its own.
-        /// </summary>
-        private readonly Query AllQuery = new Query();
+        /// The query last handed to the grid, with the two values it was built from. GetPickQuery
+        /// reuses the instance until one of them changes.
+        /// </summary>
+        private Query PickQuery;
+        private string PickQueryText;
+        private bool PickQueryShowsClosed;
+
+        /// <summary>
+        /// Text the grid is narrowed by. Empty means that the whole list is shown.
+        /// </summary>
+        private string SearchText = "";
+        /// <summary>
+        /// Text typed during a search, or null when no search is under way and the input shows
+        /// DisplayPricelistName.
+        /// </summary>
+        private string TypedText;
+        /// <summary>
+        /// Raised by each keystroke and each reset, so a waiting OnInput can tell that it is outdated.
+        /// </summary>
+        private int SearchVersion;
+        /// <summary>
+        /// Pause in milliseconds before typed text is applied to the grid.
+        /// </summary>
+        private const int SearchDelay = 300;
 
         [Parameter]
         public string Currency { get; set; }
@@ -118,10 +135,12 @@
         }
         /// <summary>
         /// The reverse order of OpenModal. "show" is removed first so the fade-out can play during
-        /// the 250 ms wait, and only then is the element hidden.
+        /// the 250 ms wait, and only then is the element hidden. Closing also ends a search, so the
+        /// input shows the current choice again.
         /// </summary>
         public async Task CloseModal()
         {
+            ResetSearch();
             ModalClass = "";
             await Task.Delay(250);
             ModalDisplay = "none;";
@@ -148,17 +167,34 @@
         private async Task OnInput(ChangeEventArgs args)
         {
             // An emptied input clears the selection: the parent receives null and the text is
-            // reset without opening the modal. Any other input opens the modal, and the typed text
-            // is not passed to the grid.
-            if (args.Value.ToString() == "")
-                    {
+            // reset without opening the modal. Any other input opens the modal and searches.
+            string text = args.Value.ToString();
+            if (text == "")
+            {
+                DisplayPricelistName = "";
+                ResetSearch();
                 await PricelistIdChanged.InvokeAsync(null);
-                DisplayPricelistName = "";
             }
             else
             {
-                IsInitialRender = true;
+                TypedText = text;
+                SearchVersion++;
+                int version = SearchVersion;
+                // The first load starts with the search already in place, so the whole list is not
+                // fetched only to be replaced.
+                if (!IsInitialRender)
+                {
+                    SearchText = text.Trim();
+                    IsInitialRender = true;
+                }
                 await OpenModal();
+                await Task.Delay(SearchDelay);
+                // Only the latest keystroke reaches the grid. The render after this handler
+                // passes the new query on.
+                if (version == SearchVersion)
+                {
+                    SearchText = text.Trim();
+                }
             }
         }
 
@@ -215,11 +251,46 @@
         }
         /// <summary>
         /// Lets a parent replace the shown text after initialization, for example once the name for
-        /// a preselected ID is known.
+        /// a preselected ID is known. A search under way ends, as its text would hide the name.
         /// </summary>
         public void SetDisplayName(string name)
         {
             DisplayPricelistName = name;
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Forgets the typed text, shows the whole list again and outdates any waiting keystroke.
+        /// </summary>
+        private void ResetSearch()
+        {
+            SearchVersion++;
+            TypedText = null;
+            SearchText = "";
+        }
+
+        /// <summary>
+        /// Requests only active price lists unless ShowClosedAsWell is set, and only those whose
+        /// Identifier contains SearchText when there is one.
+        /// </summary>
+        private Query GetPickQuery()
+        {
+            if (PickQuery == null || PickQueryText != SearchText || PickQueryShowsClosed != ShowClosedAsWell)
+            {
+                Query query = new Query();
+                if (!ShowClosedAsWell)
+                {
+                    query = query.Where("Active", "equal", true);
+                }
+                if (SearchText != "")
+                {
+                    query = query.Where("Identifier", "contains", SearchText);
+                }
+                PickQuery = query;
+                PickQueryText = SearchText;
+                PickQueryShowsClosed = ShowClosedAsWell;
+            }
+            return PickQuery;
         }
 
         /// <summary>
@@ -242,11 +313,13 @@
             builder.OpenElement(8, "input");
             builder.AddAttribute(9, "id", "pricelistnameid");
             builder.AddAttribute(10, "type", "text");
-            // One-way binding: the input shows DisplayPricelistName, and typing changes it only
-            // through OnInput.
-            builder.AddAttribute(11, "value", DisplayPricelistName);
+            // The input shows the text of a running search, otherwise the current choice.
+            builder.AddAttribute(11, "value", TypedText ?? DisplayPricelistName);
             builder.AddAttribute(12, "placeholder", LabelName);
             builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+            // Tells the renderer that typing has changed "value", so going back to the current
+            // choice is seen as a difference and written to the element.
+            builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(14, "class", "form-control");
             builder.CloseElement();
             // The label is rendered only when LabelName is set. The same text is also used as the
@@ -312,8 +385,8 @@
             builder.AddAttribute(55, "AllowPaging", true);
             builder.AddAttribute(56, "AllowSorting", true);
             builder.AddAttribute(57, "AllowFiltering", true);
-            // Chooses between the two prebuilt queries on each render, based on ShowClosedAsWell.
-            builder.AddAttribute(126, "Query", ShowClosedAsWell ? AllQuery : ActiveQuery);
+            // The same instance on each render until ShowClosedAsWell or the search text changes.
+            builder.AddAttribute(126, "Query", GetPickQuery());
             builder.AddAttribute(58, "ChildContent", (RenderFragment)(gridContent =>
             {
                 // Until the first open the grid has no data source, so it renders empty and makes
